When a project or library is saved as a new item and the checkout of that item then fails, the workflow stops silently. The item exists, but nothing tells the user its name or ids, and the item they started from is never automatically checked in. Someone can easily conclude that nothing was created and try again.

After a failed checkout, the info tab should still report the created item, and the original item should still be checked in under the same conditions as today. The success dialog should stay reserved for a completed checkout, and the returned result should not change.

The gap is in the tail of the creating method. Once the version information has been written, the code calls CheckOut on m_TcGatewayLockStateManager, and if that returns false it returns CreateNewItemReturnCodes.Passed on the spot. The comment there is clear about why: the item already exists, so Failed would be wrong and a rollback would be wrong. I agree with both points. What the early return also does, without saying so, is skip everything that follows it.

Two things follow it. The first is DisplaySaveAsNewItemSuccessFeedbackMessage, which shows a message box and then writes ItemCreationSuccessInfoTabMessage to the info tab with the name, item id and revision id. The second is the automatic check-in of the item the user started from. Neither depends on the new item being checked out, except that a plain success dialog would read oddly straight after a checkout problem.

Take a writable, aware project saved as item 000123, revision A, with the name Press. If CheckOut returns true, the user gets the project success box, then an info tab entry carrying Press, 000123 and A, then AutoCheckin is called for the original item, and the result is Passed. If CheckOut returns false, the present lines give Passed and nothing else: no entry, no check-in. CheckOut receives the save-as caption, so it probably shows its own message under that caption, which makes it even easier to believe that the whole operation failed.

With the new lines the false case gives the info tab entry with Press, 000123 and A, then AutoCheckin for the original item, and still Passed. The only thing missing compared with the good case is the message box. The true case keeps its sequence exactly: box, info tab, check-in, Passed. So the visible difference is confined to the path that used to end early.

I considered simply adding an info tab call inside the failing branch and leaving its return in place. That would fix the missing report but not the check-in, and I would end up writing the check-in condition twice. The deeper cause is a return sitting in the middle of steps that ought to run regardless. I prefer to gather them in one private method, CompleteItemCreation, which returns nothing and has no early exit. The creating method calls it and then returns Passed, which states plainly that nothing after this point can alter the result.

The reporting method has to be divided, because it joins the dialog and the info tab entry. DisplaySaveAsNewItemSuccessFeedbackMessage keeps its name and the choice between the project and library texts, and it loses the gateway object parameter since only the info tab part uses it. The entry moves to DisplayItemCreatedInfoTabMessage, with the same message key and the same three values in the same order. Both are private, so no other class is affected by the different signature.

I reuse the existing info tab text rather than a special one for the failed checkout. A new text would need a new resource entry, and the key already in use takes exactly the facts the user lacks. Its name speaks only of item creation, which is true in both cases. It still has to be checked that the wording itself does not claim that the item is checked out; if it does, the text needs a small correction where it is kept.

The check-in condition stays what it is today: the source project must be aware and must not have been opened read-only. I evaluate it in the creating method, where both flags live, and pass the outcome as checkInOriginalItem. An item that was only open for reading is therefore left alone whether the checkout succeeds or fails, and so is a project with no gateway object of its own. In that last case projectOrLibraryObjectTcGatewayObject is still null, the flag is false, and the null never reaches AutoCheckin.

Checking in the original after a failed checkout deserves a second look, because it is the more consequential half. No rollback takes place on this path, so the user is not taken back to the original project; the saved copy is what they go on with. Leaving the original checked out would hold a lock on something they have already left. Releasing it is what happens after a normal run, and the state of the new item gives no reason to treat the old one differently.

There is one less pleasant case. If the checkout fails because the server has become unreachable, the check-in will probably fail as well, and the user may see a second message. I accept that. Suppressing the attempt would mean guessing at the reason from a bare boolean, and in the more ordinary situation, where only the new item is the problem, the attempt is precisely what is wanted. The info tab entry comes before the check-in, so the ids are already written if that step goes wrong.

Some comments have to follow. The one explaining why a failed checkout returns Passed goes away with that branch, and its point about no rollback moves to the call. The documentation of the return value currently says only that these are create item return types; I make it state that Passed means the item was created, even when it could not be checked out. The remark on the original item's gateway object gains a sentence on why it is read ahead of the later steps.

A test should pin the failing path first: with CheckOut returning false for a writable, aware project, the result is Passed, DisplayMessageInInfoTab is called once with the new item's values, the success box is not shown, and AutoCheckin receives the original item's object, not the new one. A read-only source and an unaware source should each give the info tab entry without any check-in. A last case with CheckOut returning true should hold the order of box, entry and check-in, for both a project and a library.

@@ -175,7 +175,10 @@
         /// <param name="tiaProjectForTcNewItem">The create item object.</param>
         /// <param name="createItemKeyValueCollection">The create item key value collection.</param>
         /// <exception cref="ArgumentNullException">Thrown if createItemKeyValueCollection or tiaProjectForTcNewItem is null.</exception>
-        /// <returns>Create item return types.</returns>
+        /// <returns>
+        /// Passed once the new item has been created, even if it could not be checked out afterwards;
+        /// Failed if no new item was created.
+        /// </returns>
         CreateNewItemReturnCodes IStandardGarsatoCreateItemWorkflow.CreateNewGarsatoItem(ITiaProject tiaProjectForTcNewItem, NameObjectCollection createItemKeyValueCollection)
         {
             // Both arguments are dereferenced below, so null is rejected before any dialog or file
@@ -227,7 +230,8 @@
             }
 
             // Stays null for a project that is not Garsato-aware; auto check-in below only runs
-            // when it was filled.
+            // when it was filled. It is read ahead of the later steps because they need the item the
+            // user started from, whether or not the new item can be checked out.
             ITcGatewayObject projectOrLibraryObjectTcGatewayObject = null;
             bool isTcAwareTiaProject = m_TcGatewayVersionInfoService.IsTcAware(tiaProjectForTcNewItem);
 
@@ -290,23 +294,13 @@
                 "1",
                 false);
 
-            // If checkout fails the item already exists in Garsato, so Passed is returned
-            // rather than Failed and no rollback is done.
-            if (!m_TcGatewayLockStateManager.CheckOut(tcGatewayObject, m_CreateItemFeedbackCaption))
-            {
-                return CreateNewItemReturnCodes.Passed;
-            }
-
-            // The type comes from the original project, which has the same type as the saved copy.
-            DisplaySaveAsNewItemSuccessFeedbackMessage(tiaProjectForTcNewItem.GetVersionedObjectType(), tcGatewayObject);
-
-            // Performing auto check-in.
-            if (isTcAwareTiaProject && !isExistingTiaProjectOpenedInReadOnlyMode)
-            {
-                // Checks in the original item the user started from, using the gateway object read
-                // before the save-as, and only when it was writable.
-                m_TcGatewayAutocheckinWorkflow.AutoCheckin(projectOrLibraryObjectTcGatewayObject);
-            }
+            // The new item already exists, so nothing from here on rolls back or turns the result
+            // into Failed. The original item is only checked in when it was writable.
+            CompleteItemCreation(
+                tiaProjectForTcNewItem,
+                tcGatewayObject,
+                projectOrLibraryObjectTcGatewayObject,
+                isTcAwareTiaProject && !isExistingTiaProjectOpenedInReadOnlyMode);
 
             return CreateNewItemReturnCodes.Passed;
         }
@@ -314,6 +308,33 @@
         #endregion IStandardGarsatoCreateItemWorkflow interface methods
 
         #region Private methods
+
+        /// <summary>
+        /// Checks out the new item, reports its creation and checks in the original item.
+        /// </summary>
+        /// <param name="originalTiaProject">The tia project the new item was created from.</param>
+        /// <param name="newItemTcGatewayObject">The tc gateway object of the new item.</param>
+        /// <param name="originalItemTcGatewayObject">The tc gateway object of the original item, null if there is none.</param>
+        /// <param name="checkInOriginalItem">True if the original item has to be checked in, else false.</param>
+        private void CompleteItemCreation(ITiaProject originalTiaProject, ITcGatewayObject newItemTcGatewayObject, ITcGatewayObject originalItemTcGatewayObject, bool checkInOriginalItem)
+        {
+            // A failed checkout only leaves out the success message box; the steps after it run in
+            // both cases.
+            if (m_TcGatewayLockStateManager.CheckOut(newItemTcGatewayObject, m_CreateItemFeedbackCaption))
+            {
+                // The type comes from the original project, which has the same type as the saved copy.
+                DisplaySaveAsNewItemSuccessFeedbackMessage(originalTiaProject.GetVersionedObjectType());
+            }
+
+            DisplayItemCreatedInfoTabMessage(newItemTcGatewayObject);
+
+            // The user goes on with the saved copy, so the original item is released even when the
+            // new item could not be checked out.
+            if (checkInOriginalItem)
+            {
+                m_TcGatewayAutocheckinWorkflow.AutoCheckin(originalItemTcGatewayObject);
+            }
+        }
 
         /// <summary>
         /// Creates new item in garsato.
@@ -356,13 +377,21 @@
         /// Displays the new item success feedback message.
         /// </summary>
         /// <param name="versionedObjectType">Type of the versioned object.</param>
-        /// <param name="tcGatewayObject">The item tc gateway object</param>
-        private void DisplaySaveAsNewItemSuccessFeedbackMessage(VersionedObjectType versionedObjectType, ITcGatewayObject tcGatewayObject)
+        private void DisplaySaveAsNewItemSuccessFeedbackMessage(VersionedObjectType versionedObjectType)
         {
             // Any object type other than a project gets the library message.
             string feedbackMessage = versionedObjectType == VersionedObjectType.Project ?
                 "GarsatoCreateProjectSuccess" : "GarsatoCreateLibrarySuccess";
             m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(TcGatewayWorkflowResources.SaveAsNewItemCaption(), feedbackMessage, null, null);
+        }
+
+        /// <summary>
+        /// Displays the name and ids of the created item in the info tab.
+        /// </summary>
+        /// <param name="tcGatewayObject">The tc gateway object of the created item.</param>
+        private void DisplayItemCreatedInfoTabMessage(ITcGatewayObject tcGatewayObject)
+        {
+            // Also used after a failed checkout, where it is the only report that the item exists.
             m_TcGatewayFeebackMessageWorkflow.DisplayMessageInInfoTab(
                 "ItemCreationSuccessInfoTabMessage",
                 new MessageCellParameters(null, tcGatewayObject.Name, tcGatewayObject.ItemId, tcGatewayObject.RevisionId));
